Every start of the example deletes Example.db3 and builds it again, so whatever was granted or set up through one dialog is gone the next time the program runs. Since a run opens only one dialog, nobody can assign powers in the power manager and then look at the workflow dialog against that same data. Please let the user add the word "keep" on the command line to go on working with the database left by an earlier run. Without it, or when no database exists yet, the example should still start from a freshly seeded one. The usage text should mention it.

At startup Main computes the path of Example.db3, deletes the file unconditionally, points the connection setting at it and then runs the schema script, a CREATE TABLE and the inserts. The comment over the delete says as much: the first run and every later run both start from an empty database. That gives a predictable demo, but the usage line offers either power or workflow, and the class summary says the host shows one dialog. Anything stored through the first dialog is therefore destroyed before the second can ever be opened.

The need is a way to say that the existing file should survive. I want this to be opt-in, because the fresh database is the right default for an example: a user who has made a mess of the data gets back to a known state just by starting again. So a plain start keeps deleting and seeding exactly as it does now, and one extra word on the command line, keep, switches that off.

Skipping the delete alone is not enough. The next steps assume an empty file: CREATE TABLE ExampleUser carries no IF NOT EXISTS, so SQLite rejects it when the table is already there, and the schema script very probably fails in the same way. Even past that point, the admin and zhang rows would collide with the primary key on userID. The one decision therefore has to govern three things together: the delete, the schema with its powers and role, and the user inserts. I compute it once in a local and test it in each place.

I considered making the setup tolerant instead, with IF NOT EXISTS and inserts that ignore duplicates. That would mean altering the framework's schema script, or catching exceptions from Insert without being able to tell a duplicate from a genuine failure. It could also bring back a seeded row that the user had removed on purpose through a dialog. Treating a kept database as finished and leaving it alone is simpler and closer to what the word promises.

The decision also includes File.Exists. If someone passes keep on a machine where the example has never run, there is nothing to keep, and skipping the seeding would open a dialog on a database without tables. In that case the run falls back to the normal build. The check has to come before the connection is opened, since DataService.ConnectionDB() probably creates the file, and the answer would then always be yes. Placing it directly after the path is computed takes care of that.

I look for the word anywhere among the arguments rather than only in second position. The documented form puts it after the dialog name, but someone may well type it alone or first, and a strict position test would then quietly delete the very data they asked to save. The comparison is exact, so Keep with a capital letter does not count. The choice of dialog is not touched; I still have to check that it reads only its own argument, so that a trailing keep does not disturb it.

Take the arguments workflow keep with an Example.db3 left by an earlier power run. Today the file is deleted, P1, P2, P3, R1 and the two users are inserted again, and earlier grants are lost. With the change, keep is found at index 1 and the file exists, so the local is true: no delete, no schema, no inserts, and the connection opens on the old data. With the single argument power, IndexOf returns -1, the local is false, and every statement runs in the order it has now.

The in-memory part must happen on both paths. The users collection is still filled with admin and zhang, because AppInfo.CurrentUser and BaseInfo.Users are set from it. I also keep the loop over users running and make only the Insert inside it conditional. CurrentObject is read straight after that loop, and I would rather not depend on whether walking the collection affects which object is current.

One limit remains. If a first run stops halfway, for instance because the schema script is missing from the program's folder, it may leave a file without all its tables, and a following run with keep would trust it. Detecting that would need some marker of completeness, which is too much for an example, and one start without the word repairs it. The file comment and the usage text both need to describe the new choice, since the former now states that the database is always rebuilt.

A test should pin down four starts: no keep with an existing file gives only the seed rows; keep with an existing file preserves a row added between runs and raises no error; keep without a file gives the normal seeded database; and keep given as the only argument also leaves the file in place. In each case the current user should be the same as today.

@@ -1,7 +1,8 @@
 /*
  * Sets up a demo host for the Rainbow framework's permission and workflow dialogs and then runs
- * one of them. It rebuilds a SQLite database beside the executable, seeds it with three powers,
- * one role and two users, and fills the static slots the dialogs read: the current user, the user
+ * one of them. It rebuilds a SQLite database beside the executable and seeds it with three powers,
+ * one role and two users, unless the "keep" argument asks for the database of an earlier run to be
+ * used as it stands. It then fills the static slots the dialogs read: the current user, the user
  * list, the power model and the Windows power appliers. Main runs these steps in a fixed order:
  * the connection setting is saved and the schema created before the first insert, and every static
  * is set before Application.Run. ExampleUser maps rows of the ExampleUser table through its
@@ -25,7 +26,9 @@
 {
     /// <summary>
     /// The host's part: configuration, database, current user, power appliers; then one dialog.
-    /// Usage: WindowsFormsExample.exe power|workflow
+    /// Usage: WindowsFormsExample.exe power|workflow [keep]
+    /// "keep" goes on with the database an earlier run left, including what the dialogs stored in it;
+    /// without it, or when there is no database yet, a new one is built and seeded.
     /// </summary>
     static class Program
     {
@@ -40,35 +43,48 @@
             Application.ThreadException += delegate(object sender, System.Threading.ThreadExceptionEventArgs e) { AppErrorProvider.ShowError(e.Exception.Message); };
 
             string database = Path.Combine(Application.StartupPath, "Example.db3");
+            // "keep" counts in any position, because overlooking it would delete the data it is
+            // meant to save. The file is looked for here, before a connection can create it.
+            bool keep = Array.IndexOf(args, "keep") >= 0 && File.Exists(database);
             // File.Delete does not throw when the file is absent, so the first run and every later
-            // run both start from an empty database.
-            File.Delete(database);
+            // run without "keep" both start from an empty database.
+            if (!keep) File.Delete(database);
             SQLiteConnectionSetting setting = new SQLiteConnectionSetting();
             setting.DataSource = database;
             AppConfig config = new AppConfig();
             config.ConnectionSettings["default"] = setting;
             config.Save();
             DataService.ConnectionDB().Close();
-            // File.ReadAllText throws if the framework's schema script is not next to the
-            // executable, which stops startup before any insert.
-            DataService.Current.ExecuteSQL(File.ReadAllText(Path.Combine(Application.StartupPath, "RainbowFramework.SQLite.sql")));
-            // The column names must match the names in ExampleUser's DataServiceDescription
-            // attributes.
-            DataService.Current.ExecuteSQL("CREATE TABLE ExampleUser (userID nvarchar(50) PRIMARY KEY, userName nvarchar(50), deptID nvarchar(50))");
-            // P1 has an empty parent and is the root; P2 and P3 hang under it, and all three carry
-            // the model "Example" set again at PowerApply.Model below.
-            AddPower("P1", "", "系统管理");
-            AddPower("P2", "P1", "权限管理");
-            AddPower("P3", "P1", "工作流列表");
-            RoleInfo role = new RoleInfo();
-            role.RoleID = "R1";
-            role.RoleName = "管理员";
-            role.Insert();
+            // A kept database has its tables and seed rows already; creating them a second time
+            // would fail, and rows removed through the dialogs must not come back.
+            if (!keep)
+            {
+                // File.ReadAllText throws if the framework's schema script is not next to the
+                // executable, which stops startup before any insert.
+                DataService.Current.ExecuteSQL(File.ReadAllText(Path.Combine(Application.StartupPath, "RainbowFramework.SQLite.sql")));
+                // The column names must match the names in ExampleUser's DataServiceDescription
+                // attributes.
+                DataService.Current.ExecuteSQL("CREATE TABLE ExampleUser (userID nvarchar(50) PRIMARY KEY, userName nvarchar(50), deptID nvarchar(50))");
+                // P1 has an empty parent and is the root; P2 and P3 hang under it, and all three
+                // carry the model "Example" set again at PowerApply.Model below.
+                AddPower("P1", "", "系统管理");
+                AddPower("P2", "P1", "权限管理");
+                AddPower("P3", "P1", "工作流列表");
+                RoleInfo role = new RoleInfo();
+                role.RoleID = "R1";
+                role.RoleName = "管理员";
+                role.Insert();
+            }
 
             BaseEntityCollection<ExampleUser> users = new BaseEntityCollection<ExampleUser>();
             users.Add(new ExampleUser("admin", "管理员", "D1"));
             users.Add(new ExampleUser("zhang", "张三", "D1"));
-            foreach (ExampleUser user in users) user.Insert();
+            // The collection is walked with or without "keep", so that CurrentObject is read after
+            // the same steps; only the rows themselves are left alone in a kept database.
+            foreach (ExampleUser user in users)
+            {
+                if (!keep) user.Insert();
+            }
             AppInfo.CurrentUser = users.CurrentObject;
             BaseInfo.Users = new BindingSource(users, null);
             PowerApply.Model = "Example";
